Searching the address book popup gives no feedback and can mislead. If a search fails, or no database provider is available, the list goes empty exactly as if nothing matched. If two searches overlap, whichever finishes last fills the list, even if it is the older one.

The list should only ever show the outcome of the most recent search. A failed search should leave the list alone and show the user an error. The view also needs to be able to display that a search is running and how it turned out. A search finishing after disposal should be ignored.

The search runs on a BackgroundWorker, and the two ends of that worker share one local list, `address`. It starts as an empty list, the work handler overwrites it with whatever the provider's `Get` returns, and the completed handler assigns it to `Addresses` without asking anything else. That unconditional assignment is the root of everything I want to fix.

Take failure first. When `Get` throws, BackgroundWorker catches the exception and hands it to the completed handler as `args.Error`. The handler never reads it, so `address` is still the empty list and that becomes the visible result. The same happens when no provider resolves, because the `if` around the call is simply skipped. Somebody looking for a customer then sees an empty list and reasonably concludes that the customer is not in the book.

Overlap is the second problem. `SearchCommand` can always execute, and each invocation creates its own worker with its own `address`. Suppose the user searches Company Like "Smith", which is slow, and then narrows it to "Smithson", which is quick. Today the "Smithson" rows appear first, and then the "Smith" rows replace them while the box still says "Smithson". With the new lines the first search holds number 1 and the second number 2. When number 1 completes it finds the latest number is 2 and returns without touching anything.

I considered blocking the command while a search runs, since it already takes a can-execute predicate that just returns true. That would avoid overlap, but it makes the user wait out a broad search they already regret, which is precisely when they want to type something narrower. Letting the newest search win is kinder and keeps the command behaving as it does now.

Cancellation is the other obvious candidate, and the worker is explicitly set not to support it. Turning it on would gain little: the work is one blocking call to `Get`, with no point at which a pending cancellation could be noticed. The old query would still run to its end. A counter compared on completion gives the same visible effect without pretending that the query stops.

The counter needs no lock as long as searches start on the UI thread, which a command bound to a button normally does. The completed handler is raised on the context captured by `RunWorkerAsync`, so both the increment and the comparison then happen on that same thread. The work handler never looks at the counter.

For the result itself I prefer `args.Result` over the shared local. It makes a successful outcome something the worker has to hand over, so there is no pre-filled empty list that can be mistaken for one. Reading `Result` throws when the worker failed, so the handler must check `args.Error` first, and it does. The missing provider is not an exception on this path, so I record it in a captured flag that is written in the work handler and read only after that handler has finished.

On failure the list stays as it is. The alternative is to clear it and show the error, but rows that were valid a moment ago are still valid addresses and can still be picked. What would be wrong is to leave the user thinking that they match the new search, so the status text says outright that the search failed and the list has not changed. The error also goes out through `DisplayMessageEvent` with a `Message`, so it reaches the user even if the view displays no status. With an exception whose message is "Timeout", the present lines give an empty list and silence. The new lines keep the earlier rows and publish "The address book search failed: Timeout".

A superseded search that fails says nothing at all. The number check comes before the error check on purpose: an error box about "Smith" popping up while "Smithson" is displayed correctly would only confuse. Conversely, if the newest search fails after an older one was superseded, the older rows do not sneak back in, because the older number no longer matches whatever order the two finish in.

The view needs two things to bind to: a flag for whether a search is running, and a line of text for the state or outcome. Both raise change notifications in the same way as the neighbouring properties. Their setters are private because only the search itself knows the right values. WPF bindings default to two-way on some controls, so a text box bound to the status would need a one-way binding, but a text block or progress indicator is the likely use. The view itself still has to gain those bindings, which is separate work; until then the changes to the list and the error message stand on their own.

The status text describes the search using the field, the type and the trimmed value. I build that description before the worker starts rather than on completion, since the user may have changed the boxes by then. For Company, Like and " Smith " it reads Company Like "Smith", and a successful search with three rows gives 3 addresses found for Company Like "Smith". Zero and one get their own wording. An empty but successful search still empties the list, as it should, and now says that no addresses were found, which is the distinction missing today.

The running flag goes up immediately before `RunWorkerAsync`, not at the top of the method. Anything that throws while the criterion is being built would otherwise leave the indicator spinning with no completion to clear it. It goes down in the completed handler for the current search only. When search 1 finishes while search 2 is still out, the flag rightly stays true.

Disposal needs the same treatment. `Dispose` clears the list and sets `Addresses` to null, but a worker that completes afterwards fills it again. Moving the counter on in `Dispose` makes any outstanding search stale by the same rule, so no separate disposed flag is needed. It also resets the running flag and the status, because the stale completion returns before it would do so. One case I leave alone is a search still running when the user picks an address: its rows still land in the list and a failure is still announced, since the view model may well be shown again.

A test should use a fake provider whose `Get` can be held and released by the test, and a synchronization context that runs completions in a known order. It should pin down that a late first search does not replace the second one's rows, that a throwing provider leaves `Addresses` as the same list and publishes exactly one message, and that a null provider behaves the same way. It should also check that an empty success does replace the list, that the running flag stays up until the newest search completes, and that `Addresses` remains null when a search completes after `Dispose`.

@@ -3,7 +3,9 @@
  * that asked for it. On construction it fills Addresses from the shared address book resolved from
  * the Unity container, so the list has entries before any search. SearchCommand turns the selected
  * search type, field and trimmed value into one criterion. It then queries IAddressBookProvider on
- * a BackgroundWorker and replaces Addresses when the worker completes. ShipCommand fetches the
+ * a BackgroundWorker and replaces Addresses when the worker completes, unless a newer search has
+ * been started meanwhile. A failed search leaves Addresses alone and publishes an error message.
+ * IsSearching and SearchStatus tell the view how the latest search stands. ShipCommand fetches the
  * provider's record for the chosen item when it has a DatabaseID, tags it with
  * RequestingModuleGUID and RequestingScreenGUID, and publishes it through the event aggregator
  * before closing. The payload copies whatever the two GUIDs hold at that moment, which is null if
@@ -50,6 +52,13 @@
         private ObservableCollection<AddressBookItem> _Addressses;
         private RelayCommand _SearchCommand;
         private RelayCommand _ShipCommand;
+        private bool _IsSearching;
+        private string _SearchStatus = "";
+        /// <summary>
+        /// Number of the most recently started search. A search whose own number differs from this
+        /// when it completes is out of date, and its outcome is ignored.
+        /// </summary>
+        private int _LatestSearch;
         /// <summary>
         /// Written into Address.LocationNumber of every item built by LoadInitalDatabase, so those
         /// items carry this text in that field; ShipCommand replaces such an item with the
@@ -136,6 +145,37 @@
                 OnPropertyChanged("Addresses");
             }
         }
+        /// <summary>
+        /// True from the start of a search until the most recently started one has completed.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return _IsSearching;
+            }
+            private set
+            {
+                _IsSearching = value;
+                OnPropertyChanged("IsSearching");
+            }
+        }
+        /// <summary>
+        /// Text for the user about the latest search: that it is running, how many addresses it
+        /// found, or that it failed. Empty before the first search.
+        /// </summary>
+        public string SearchStatus
+        {
+            get
+            {
+                return _SearchStatus;
+            }
+            private set
+            {
+                _SearchStatus = value;
+                OnPropertyChanged("SearchStatus");
+            }
+        }
         public string RequestingModuleGUID
         {
             get
@@ -199,11 +239,16 @@
         }
  
         /// <summary>
-        /// Clears and drops only the result list; the setter still raises a change notification for
-        /// Addresses, so anything bound to it is told of the null.
+        /// Abandons any search still running, then clears and drops the result list; the setter
+        /// still raises a change notification for Addresses, so anything bound to it is told of
+        /// the null.
         /// </summary>
         public void Dispose()
         {
+            // Makes a running search out of date, so that it cannot fill Addresses again.
+            _LatestSearch++;
+            IsSearching = false;
+            SearchStatus = "";
             if (Addresses != null)
                 Addresses.Clear();
             Addresses = null;
@@ -255,8 +300,8 @@
                 if (_SearchCommand == null)
                 {
                     // Can always execute, and each invocation starts a new background search.
-                    // Overlapping searches each replace Addresses when they finish, so the last
-                    // one to complete wins.
+                    // When searches overlap, only the one started last may change Addresses,
+                    // whatever order they complete in.
                     _SearchCommand = new RelayCommand((param) =>
                     {
                         LoadAddressBook();
@@ -338,9 +383,11 @@
                             groups.Add(g.GroupId.Value);
                 }
             }
-            List<AddressBookItem> address = new List<AddressBookItem>();
             // Surrounding spaces are removed, so " Smith " is searched as "Smith".
             string value = SearchValue.Trim();
+            // Built now, so that the status names the search that ran even if the user changes the
+            // boxes before it completes.
+            string description = SearchField + " " + SearchType + " \"" + value + "\"";
             // These defaults apply when SearchType or SearchField matches no case below; for
             // example, a SearchType of "Contains" searches with Ends_With on Third_Party_ID.
             SearchQualifier searchMatcher = SearchQualifier.Ends_With;
@@ -416,25 +463,82 @@
             bw.WorkerReportsProgress = true;  // support progress notifications
             bw.WorkerSupportsCancellation = false;  // do not support cancelation
 
-            // Runs on a thread-pool thread. If no provider resolves, address stays the empty list
-            // from above. If Get throws, the exception goes into the completed handler's args,
-            // which are not read, so Addresses becomes that empty list.
+            int searchNumber = ++_LatestSearch;
+            // Written by the worker and read only by the completed handler, which runs after it.
+            bool providerMissing = false;
+
+            // Runs on a thread-pool thread. If Get throws, the exception reaches the completed
+            // handler as args.Error.
             bw.DoWork += new DoWorkEventHandler((s, args) =>
             {
                 var dataProvider = this._Container.Resolve<IAddressBookProvider>();
                 if (dataProvider != null)
                 {
-                    address = dataProvider.Get(criteria, AddressType.Sender, UserId, groups, global);
+                    args.Result = dataProvider.Get(criteria, AddressType.Sender, UserId, groups, global);
+                }
+                else
+                {
+                    providerMissing = true;
                 }
             });
             // BackgroundWorker raises this on the synchronization context captured by
-            // RunWorkerAsync, so when the search starts from the UI thread the Addresses change
-            // notification is raised there.
+            // RunWorkerAsync, so when the search starts from the UI thread the change
+            // notifications are raised there.
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler((s, args) =>
             {
-                this.Addresses = address;
+                // A newer search has been started or the view model was disposed, so neither the
+                // result nor an error of this search matters any more.
+                if (searchNumber != _LatestSearch)
+                    return;
+
+                IsSearching = false;
+                // Error is checked first because reading args.Result throws when it is set.
+                if (args.Error != null)
+                {
+                    ReportSearchFailure(description, args.Error.Message);
+                }
+                else if (providerMissing)
+                {
+                    ReportSearchFailure(description, "Database provider is missing.");
+                }
+                else
+                {
+                    ShowSearchResults(description, (List<AddressBookItem>)args.Result);
+                }
             });
+            // Set only here, so that an exception further up cannot leave IsSearching true.
+            IsSearching = true;
+            SearchStatus = "Searching for " + description + "...";
             bw.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Replaces the list with the addresses of a successful search and states their number. An
+        /// empty result empties the list.
+        /// </summary>
+        private void ShowSearchResults(string description, List<AddressBookItem> found)
+        {
+            this.Addresses = found;
+            int count = found == null ? 0 : found.Count;
+            if (count == 0)
+                SearchStatus = "No addresses found for " + description + ".";
+            else if (count == 1)
+                SearchStatus = "1 address found for " + description + ".";
+            else
+                SearchStatus = count + " addresses found for " + description + ".";
+        }
+        /// <summary>
+        /// Tells the user that a search failed. Addresses is left as it is, so the entries listed
+        /// before the search can still be chosen.
+        /// </summary>
+        private void ReportSearchFailure(string description, string reason)
+        {
+            SearchStatus = "The search for " + description + " failed; the list has not changed.";
+            Message errorMessage = new Message()
+            {
+                Title = "Error",
+                MessageContents = "The address book search failed: " + reason
+            };
+            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(errorMessage);
         }
         /// <summary>
         /// A set-only way to choose the search type by enum. It maps each value to the display
